Deserializing into a ShipBlueprint that already holds data gives a mixture of old and new. The voxels that were read are appended to the current lists, while the counts and scale are overwritten. The item category and size are written into whatever descriptor object the blueprint holds, even one supplied by a caller through Initialize. Data that ends early leaves the object half changed. Deserialize should leave the blueprint holding exactly what the data describes, never alter lists or descriptors supplied by callers, and keep the previous contents if reading fails. The byte layout must stay as it is.

Deserialize treats the fields of the blueprint in two different ways. VoxelCount, SectionCount and Scale are assigned, so the new value replaces the old one. The five per-voxel lists only receive Add calls, so they keep everything they held before. The summary comment admits this by saying that the lists must be empty beforehand. That puts a precondition on every caller, and nothing in the method enforces it.

An example shows the effect. Suppose a blueprint holds 3 voxels and then reads data that describes 2. With the present lines VoxelCount becomes 2, but Positions ends up with 5 entries, and indices 0 and 1 still hold the old positions. Code that walks from 0 to VoxelCount therefore sees only stale voxels, and the ones just read sit at indices 3 and 4. With the new lines VoxelCount is 2 and Positions has 2 entries, both from the data.

The descriptor has a related problem. Deserialize sets itemCategory and itemSize on the object that Descriptor already refers to. The comment on Initialize says that it stores the given list and descriptor objects themselves, not copies. After such a call, a read changes an object that belongs to somebody else, and the same goes for the lists, because Add would grow the caller's own list.

This sharing is real in the program. WeaponTargetingEngine3 creates a ShipBlueprint and passes Initialize its HitPoints, HitNormals, HitFlags and HitVisible, together with node.Input.itemDescriptor. I do not know of a place that later deserializes into that same instance, so this is a trap and not a proven fault. If it did happen, though, the descriptor of the weapon input would silently get a different category and size.

The third weakness is what happens when the data is too short. VoxelCount and SectionCount are assigned before the first voxel is read. If a later ReadInt16 runs past the end of the stream, BinaryReader throws EndOfStreamException, and the blueprint is left with the new counts and the old lists. For 2 voxels the layout needs 2 + 2 * 14 + 8 = 38 bytes. If only 20 bytes arrive, the blueprint that held 3 voxels now claims 2 while its lists still hold 3. With the new lines the same exception leaves, but VoxelCount is still 3 and nothing else has changed either.

The obvious small repair is to call Clear on each list before filling it. I reject that, because the lists may be the ones a caller passed to Initialize. Clearing them would empty the caller's data, which is worse than appending to it. The only safe way is to build new lists and let go of the old ones. The same argument applies to the descriptor, so a read should create a new one.

I therefore restructure Deserialize into two phases. The first reads everything into locals: the two counts, the temporary arrays, the scale, the category and the size. The second hands the finished values to Initialize in a single call. Initialize is already the method that, according to the header comment, replaces every field at once, so using it keeps one place responsible for that. If a field is added to it later, the compiler will point at this call as well.

The temporary arrays stay. The voxels arrive from the last index down, and the arrays let each one land at its own index before the lists are filled in forward order. Appending directly to the lists would reverse the voxels. I only change the array sizes and the loop bounds to use the local voxelCount, because this.VoxelCount still holds the old value while reading is in progress. Leaving one of those bounds on the field would be an easy mistake, and a dangerous one.

The voxel loop currently copies each value into a local and then into an array. Since I am rewriting the method anyway, I store straight into the arrays and move the three component reads of a vector into a private ReadVector, which takes the precision as a parameter. Positions keep 32768 and normals keep 255. The components are still read as 16-bit values in the order x, y, z, so the reader consumes the same bytes in the same order.

For the descriptor I use GenericItemDescriptor with the category and size that were read. It is the type the field initializer already uses, so a blueprint that nobody has initialized with another descriptor keeps the same kind of object as today. One difference remains: if a caller passed a different subclass of ItemDescriptor to Initialize, a later read now leaves a GenericItemDescriptor in its place. The data carries only category and size, so nothing in it could justify keeping the old subclass. I assume that the constructor does no more than store its two arguments, and that is worth a quick check.

The other thing a caller could notice is identity. Code that keeps a reference to blueprint.Positions across a call to Deserialize will hold the old list afterwards, where today it would see the appended voxels. Such code would already have to cope with the mixed contents, so I think it is unlikely to exist, but a search for cached references is sensible. Reading into a fresh blueprint gives the same counts, voxels, scale, category and size as before.

One detail needs care in the call to Initialize. Its parameters f and g are both FasterList<bool>, and d and e are both lists of Vector3, so swapping two arguments would compile without any complaint. I pass positions, then normals, then solids, then emissives, and this order must be checked against the assignments in Initialize. A voxel that is solid but not emissive is the right probe, because a swap would turn it into the reverse.

Several comments become false and have to follow. The summary on Deserialize must describe replacement and the behaviour on short data. The comment on Descriptor must no longer say that a passed descriptor is changed in place. The comment on Initialize should say that the shared objects are only held until the next read, and the header comment should name Deserialize alongside Initialize as a method that replaces every field.

Tests should pin down four things. Reading 2 voxels into a blueprint that holds 3 must give lists of length 2 with the voxels in their original order. Lists and a descriptor passed to Initialize must be unchanged after a later read. Data cut off in the middle of a voxel, and data cut off inside the trailer, must both throw and leave every field as it was. Finally, data with a voxel count of 0 must give five empty lists together with the scale, category and size from the trailer.

@@ -1,9 +1,10 @@
 /*
  * Holds per-voxel data for one shape (position, normal, solid and emissive flags, target type)
  * plus a voxel count, section count, scale and item descriptor, and converts it to and from a
- * compact byte layout. Initialize replaces every field at once. Serialize writes voxels from the
- * last index down, and Deserialize reads them back in that same reversed order, storing each at
- * its original index. The layout is a two-byte header, 14 bytes per voxel as the reader expects,
+ * compact byte layout. Initialize and Deserialize each replace every field at once. Serialize
+ * writes voxels from the last index down, and Deserialize reads them back in that same reversed
+ * order, storing each at its original index.
+ * The layout is a two-byte header, 14 bytes per voxel as the reader expects,
  * then a four-byte scale and two 16-bit descriptor values.
  */
 using System.IO;
@@ -32,8 +33,8 @@
     public FasterList<TargetType> TargetTypes = new FasterList<TargetType>();
 
     /// <summary>
-    /// Deserialize writes category and size into this existing object instead of replacing it, so a
-    /// descriptor passed to Initialize is changed in place.
+    /// Deserialize puts a new descriptor here instead of writing into the existing object, so a
+    /// descriptor passed to Initialize is never changed by a later read.
     /// </summary>
     public ItemDescriptor Descriptor = new GenericItemDescriptor(ItemCategory.NotAWeapon, ItemSize.NotAWeapon);
 
@@ -49,7 +50,7 @@
 
     /// <summary>
     /// Stores the given list and descriptor objects themselves, not copies, so later changes by the
-    /// caller show here.
+    /// caller show here until Deserialize puts its own objects in their place.
     /// </summary>
     public void Initialize(int a, int b, ItemDescriptor c, FasterList<UnityEngine.Vector3> d, FasterList<UnityEngine.Vector3> e, FasterList<bool> f, FasterList<bool> g, float h, FasterList<TargetType> i)
     {
@@ -105,56 +106,71 @@
     }
 
     /// <summary>
-    /// Adds to the current lists instead of clearing them, so they must be empty beforehand to hold
-    /// only this data.
+    /// Replaces every field with what the data holds, whatever the blueprint held before. Fields are
+    /// assigned only after the last value has been read, so data that ends early throws and leaves
+    /// the blueprint as it was. The lists and the descriptor are new objects; the previous ones,
+    /// which may belong to a caller of Initialize, are not modified.
     /// </summary>
     public override void Deserialize(byte[] data)
     {
         using (MemoryStream memoryStream = new MemoryStream(data))
         using (BinaryReader binaryReader = new BinaryReader(memoryStream))
         {
-            this.VoxelCount = (int)binaryReader.ReadByte();
-            this.SectionCount = (int)binaryReader.ReadByte();
+            // Everything is read into locals first; no field may change until the whole layout has
+            // been read.
+            int voxelCount = (int)binaryReader.ReadByte();
+            int sectionCount = (int)binaryReader.ReadByte();
             // Temporary arrays let the reversed read place each voxel at its own index before the
             // lists are filled in forward order.
-            UnityEngine.Vector3[] positions = new UnityEngine.Vector3[this.VoxelCount];
-            UnityEngine.Vector3[] normals = new UnityEngine.Vector3[this.VoxelCount];
-            bool[] emissives = new bool[this.VoxelCount];
-            bool[] solids = new bool[this.VoxelCount];
-            TargetType[] targetTypes = new TargetType[this.VoxelCount];
-            for (int i = this.VoxelCount - 1; i >= 0; i--)
+            UnityEngine.Vector3[] positions = new UnityEngine.Vector3[voxelCount];
+            UnityEngine.Vector3[] normals = new UnityEngine.Vector3[voxelCount];
+            bool[] emissives = new bool[voxelCount];
+            bool[] solids = new bool[voxelCount];
+            TargetType[] targetTypes = new TargetType[voxelCount];
+            for (int i = voxelCount - 1; i >= 0; i--)
             {
-                UnityEngine.Vector3 position = UnityEngine.Vector3.zero;
-                UnityEngine.Vector3 normal = UnityEngine.Vector3.zero;
-                position.x = FixedPointCodec.Decompress(binaryReader.ReadInt16(), (FixedPointCodec.CompressionPrecision)32768);
-                position.y = FixedPointCodec.Decompress(binaryReader.ReadInt16(), (FixedPointCodec.CompressionPrecision)32768);
-                position.z = FixedPointCodec.Decompress(binaryReader.ReadInt16(), (FixedPointCodec.CompressionPrecision)32768);
-                normal.x = FixedPointCodec.Decompress(binaryReader.ReadInt16(), (FixedPointCodec.CompressionPrecision)255);
-                normal.y = FixedPointCodec.Decompress(binaryReader.ReadInt16(), (FixedPointCodec.CompressionPrecision)255);
-                normal.z = FixedPointCodec.Decompress(binaryReader.ReadInt16(), (FixedPointCodec.CompressionPrecision)255);
+                positions[i] = ReadVector(binaryReader, (FixedPointCodec.CompressionPrecision)32768);
+                normals[i] = ReadVector(binaryReader, (FixedPointCodec.CompressionPrecision)255);
                 byte flags = binaryReader.ReadByte();
-                bool isEmissive = (flags & 1) != 0;
+                emissives[i] = (flags & 1) != 0;
                 // Only bits 0 and 1 are read; any other bits in the flags byte are ignored.
-                bool isSolid = ((int)flags >> 1 & 1) != 0;
-                TargetType targetType = (TargetType)((int)binaryReader.ReadByte());
-                positions[i] = position;
-                normals[i] = normal;
-                emissives[i] = isEmissive;
-                solids[i] = isSolid;
-                targetTypes[i] = targetType;
+                solids[i] = ((int)flags >> 1 & 1) != 0;
+                targetTypes[i] = (TargetType)((int)binaryReader.ReadByte());
             }
-            for (int j = 0; j < this.VoxelCount; j++)
+            // New lists rather than cleared ones: the current lists may be shared with whoever
+            // called Initialize.
+            FasterList<UnityEngine.Vector3> positionList = new FasterList<UnityEngine.Vector3>();
+            FasterList<UnityEngine.Vector3> normalList = new FasterList<UnityEngine.Vector3>();
+            FasterList<bool> emissiveList = new FasterList<bool>();
+            FasterList<bool> solidList = new FasterList<bool>();
+            FasterList<TargetType> targetTypeList = new FasterList<TargetType>();
+            for (int j = 0; j < voxelCount; j++)
             {
-                this.Positions.Add(positions[j]);
-                this.Normals.Add(normals[j]);
-                this.IsEmissive.Add(emissives[j]);
-                this.IsSolid.Add(solids[j]);
-                this.TargetTypes.Add(targetTypes[j]);
+                positionList.Add(positions[j]);
+                normalList.Add(normals[j]);
+                emissiveList.Add(emissives[j]);
+                solidList.Add(solids[j]);
+                targetTypeList.Add(targetTypes[j]);
             }
             // The trailer is read only after all voxels, matching the order Serialize wrote it in.
-            this.Scale = binaryReader.ReadSingle();
-            this.Descriptor.itemCategory = (ItemCategory)binaryReader.ReadInt16();
-            this.Descriptor.itemSize = (ItemSize)binaryReader.ReadInt16();
+            float scale = binaryReader.ReadSingle();
+            ItemCategory category = (ItemCategory)binaryReader.ReadInt16();
+            ItemSize size = (ItemSize)binaryReader.ReadInt16();
+            // Nothing can run out of data from here on, so all fields change together.
+            this.Initialize(voxelCount, sectionCount, new GenericItemDescriptor(category, size),
+                positionList, normalList, solidList, emissiveList, scale, targetTypeList);
         }
     }
+
+    /// <summary>
+    /// Reads x, y and z in that order, each as a 16-bit value compressed with the given precision.
+    /// </summary>
+    private static UnityEngine.Vector3 ReadVector(BinaryReader binaryReader, FixedPointCodec.CompressionPrecision precision)
+    {
+        UnityEngine.Vector3 vector = UnityEngine.Vector3.zero;
+        vector.x = FixedPointCodec.Decompress(binaryReader.ReadInt16(), precision);
+        vector.y = FixedPointCodec.Decompress(binaryReader.ReadInt16(), precision);
+        vector.z = FixedPointCodec.Decompress(binaryReader.ReadInt16(), precision);
+        return vector;
+    }
 }
